The battle tests check the own character against the server's position, but nothing checks that another player's character is drawn where the server has it, both at spawn and while it moves. Add coverage that their character stays with the server's position.

The file has a helper, `ServerPosition`, that reads the position of the one player on the battle server by calling `players.Single()`. This only works while the own character is alone. As soon as a second player joins, `Single()` throws because the sequence holds more than one element. So the helper cannot be used in any test that calls `Another()`. The current test of another player's movement only compares their transform with its own starting point (`them.transform.position.y > start.y + 2`). It never checks that the client and the server agree on where that character is.

I do not want to change the parameterless helper. The existing tests call it while only one player is on the server, and they should behave as they do today. Instead I am adding an overload that takes a uid and picks the player with `Single(p => p.uid == uid)`. The damage test already selects the other seat that way, using uid 4242. The new test passes 4242 as well. That keeps the uid type the same as in the existing comparison, and the test does not depend on how the client exposes its uid.

The new test joins, sets `OtherClient.Port` and calls `Another()`, just like the existing movement test. It first waits until the distance between `ServerPosition(4242)` and their transform is under 0.3, the same tolerance the key-movement test uses. That pins the spawn. Next it sends five `other.Move(100, 0, i * 0.2f)` inputs. It waits for the server's x to pass the starting x by more than 2. Then it waits for their transform to come back within 0.3 of the server's position. I use waits instead of a single assertion because the remote character is interpolated, so its position lags the server.

Here is an example. Suppose the server puts them at (3, 1) and the client first draws them at (3, 1). The distance is 0, so the first wait passes. Suppose the server's position later reaches (6, 1) while the client still shows (4, 1). The last wait keeps polling until the client shows something like (5.8, 1). With the present helper, calling `ServerPosition()` at this point would throw instead.

@@ -19,6 +19,14 @@
         {
             Vector2 at = default;
             OnLoop(() => at = battleServer.battle.players.Single().position);
+            return at;
+        }
+
+        /// The server's position of the character of the player with the given uid.
+        Vector2 ServerPosition(int uid)
+        {
+            Vector2 at = default;
+            OnLoop(() => at = battleServer.battle.players.Single(p => p.uid == uid).position);
             return at;
         }
 
@@ -46,6 +54,19 @@
             var start = (Vector2)them.transform.position;
             for (int i = 0; i < 5; i++) other.Move(0, 100, i * 0.2f);
             run.Until(() => them.transform.position.y > start.y + 2, "the other character to move up", 5);
+        }
+
+        [Fact]
+        public void AnotherPlayersCharacterStaysWithTheServersPositionAsItMoves()
+        {
+            Join();
+            OtherClient.Port = battleServer.port;
+            var them = Another();
+            run.Until(() => Vector2.Distance(ServerPosition(4242), them.transform.position) < 0.3f, "their character at the server's position", 5);
+            var start = ServerPosition(4242);
+            for (int i = 0; i < 5; i++) other.Move(100, 0, i * 0.2f);
+            run.Until(() => ServerPosition(4242).x > start.x + 2, "the server to move them right", 5);
+            run.Until(() => Vector2.Distance(ServerPosition(4242), them.transform.position) < 0.3f, "their character to follow the server", 5);
         }
 
         [Fact]
